When the servers' stand-in dies or logs an error during a test, nobody sees it. Its output on both streams is read and thrown away. A test waiting for a screen then spins until its timeout, which can be 40 or 60 seconds, and fails with only the game's screen as a clue. When the stand-in has stopped, a wait should fail right away and give its exit code and what it wrote. A plain timeout should also show the stand-in's output next to the screen. Tests should be able to read that output themselves too.

The session starts the stand-in with both standard streams redirected. It reads the first line of standard output to check for "listening". It then starts two tasks that call ReadToEnd on the two streams and drop the result. Those tasks only keep the pipes drained so the server never blocks on a full buffer. Whatever the server prints after that line is lost, including an exception trace on standard error just before it exits.

WaitFor loops until the condition holds. On each pass it asserts that the elapsed time is under the timeout and then runs 0.05 seconds of frames. It never looks at the server process. Say the stand-in crashes two seconds into a wait with a 40 second limit, as the home-base waits use. The loop keeps running frames against a dead server for another 38 seconds. It then fails with "timed out; screen:" plus the dump of "UI Root". That dump usually shows a loading or waiting screen and says nothing about the cause.

I keep the draining tasks but have them collect the output. A small Collect method reads a stream line by line and appends each line to a shared StringBuilder under a lock. The two tasks run concurrently, so the lock keeps lines from both streams whole and in arrival order. A public ServerOutput property returns a snapshot of the builder under the same lock. The failure messages use it, and a test can also check what the server logged. The "listening" line is consumed before collection starts, so it is not in the snapshot. That is fine, because the constructor has already asserted it.

I also considered the process's OutputDataReceived and ErrorDataReceived events. They would mean replacing the synchronous ReadLine used for the "listening" check, because mixing synchronous and asynchronous reads on one stream is not allowed. Keeping the tasks leaves that start-up handshake as it is. I store the two tasks in a readers field so the exit path can wait for them.

In WaitFor, the check runs only when the condition is still false, so a wait whose condition already holds never touches the process. If server.HasExited is true, the readers may still be draining the last buffered lines. I wait for them with Task.WaitAll, bounded at five seconds so a stuck pipe cannot hang the test. Then I fail with the exit code and the collected output. I build that message only inside the branch, because reading ExitCode on a running process throws. That rules out Assert.False with an eagerly built message. I fail with Assert.True(false, ...), which is already the assertion style in this loop, so I rely on nothing newer in the test library. The timeout assertion keeps its current text and appends "\nserver:\n" plus the output. The screen dump still comes first, as today.

With the new lines, the crash example fails on the first pass after the exit, about two seconds in. The message reads "the server stopped (exit code N); its output:" followed by the trace. When the server stays up and the game is simply slow, the timeout still fires at the same limit. The screen dump is unchanged, and the message also shows whatever the server printed, such as the requests it served. A test whose condition comes true behaves exactly as before.

Other things stay as they are. Dispose still kills the process tree, which ends both reads, and the tasks finish on their own. The constructor's handshake, the environment variables and the prefs set-up do not change. None of the test files that use the session need to change, because WaitFor keeps its signature and its timeout default. Only the failure texts grow, and only in the cases where a test already fails. WaitFor's comment gets a mention of the early failure so that it stays true.

A test for this would start a session and kill the server process. It would then call WaitFor with a condition that never holds and a long timeout. The assertion should fail well before that timeout, and its message should contain "the server stopped". A second check would read ServerOutput after a normal boot and expect it not to contain "listening", since that line is taken before collection starts.

@@ -16,6 +16,9 @@
 {
 	static readonly string root = FindRoot();
 	readonly Process server;
+	// What the servers' stand-in has written (both streams, line by line), kept for the failure messages.
+	readonly System.Text.StringBuilder serverOutput = new System.Text.StringBuilder();
+	readonly System.Threading.Tasks.Task[] readers;
 	readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	// A returning player's device (every tutorial cleared); the account has a nickname, so the program goes straight
@@ -47,8 +50,11 @@
 		start.Environment["GAMESERVER_NICKNAME"] = nickname;
 		server = Process.Start(start);
 		Assert.Contains("listening", server.StandardOutput.ReadLine());
-		System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadToEnd());
-		System.Threading.Tasks.Task.Run(() => server.StandardError.ReadToEnd());
+		readers = new[]
+		{
+			System.Threading.Tasks.Task.Run(() => Collect(server.StandardOutput)),
+			System.Threading.Tasks.Task.Run(() => Collect(server.StandardError)),
+		};
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		Environment.SetEnvironmentVariable("GAME_CACHE_DIR", Path.Combine(dir, "cache"));
 		ClearDataHolders();
@@ -65,13 +71,18 @@
 			t.GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 	}
 
-	// Runs frames until the condition holds (fails after the timeout).
+	// Runs frames until the condition holds (fails after the timeout, or at once when the servers' stand-in has stopped).
 	public void WaitFor(Func<bool> condition, float seconds = 20)
 	{
 		var clock = Stopwatch.StartNew();
 		while (!condition())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; screen:\n" + Boot.Show("UI Root"));
+			if (server.HasExited)
+			{
+				System.Threading.Tasks.Task.WaitAll(readers, TimeSpan.FromSeconds(5));
+				Assert.True(false, "the server stopped (exit code " + server.ExitCode + "); its output:\n" + ServerOutput);
+			}
+			Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; screen:\n" + Boot.Show("UI Root") + "\nserver:\n" + ServerOutput);
 			EngineHost.RunFor(0.05f);
 		}
 	}
@@ -83,6 +94,15 @@
 
 	// The label's text; null when it is not on the screen.
 	public string Label(string path) { return Boot.Find(path)?.GetComponent<UILabel>().text; }
+
+	// Everything the servers' stand-in has written since it said it was listening (both streams).
+	public string ServerOutput { get { lock (serverOutput) return serverOutput.ToString(); } }
+
+	void Collect(StreamReader reader)
+	{
+		for (string line; (line = reader.ReadLine()) != null; )
+			lock (serverOutput) serverOutput.AppendLine(line);
+	}
 
 	// A new user's way in: terms, guest login, the download question.
 	public void LogInAsGuest()
